A form that hosts the deductions control cannot ask it whether its entries are currently flagged as being in error. It also cannot reset that state, so a reused control can carry an old error into the next pass. Let the host read the error state and clear it together with the error icons, leaving what the user typed alone. Existing use of the control must keep working.

The control keeps its error state in two private members. `blnErrFlag` starts at false and, as its comment says, stays set until code clears it. `errproDedSec` is the `ErrorProvider` that shows an icon beside a control once `SetError` is given a message. Because both are private, a host can neither read the flag nor reset it through them. The control is created from several other classes, and one of them places it at a fixed location as part of its flow navigation, so I think hosts are the natural users of this information.

I want two public members: a read-only `HasEntryErrors` that returns `blnErrFlag`, and a `ClearEntryErrors` method that resets both halves of the state. Making the field itself public would be shorter, but then a host could set the flag to true, or clear it while the icons remain. A settable property has the same weakness. Creating a new control also gives a false flag, but it discards the values already entered, which is a poor price for removing an old error mark.

`HasEntryErrors` reports the flag as it stands and runs no validation. A host that reads it before the control has checked anything gets false, which means "nothing flagged" and not "everything valid", so the comment has to say that. I mark the property `[Browsable(false)]`, because a runtime state has no use in the designer's property grid, and `System.ComponentModel` already supplies `IContainer` here. `ClearEntryErrors` calls `errproDedSec.Clear()` instead of `SetError` with an empty message for each text box, so no list of boxes has to be maintained. The cost is that `Clear()` also drops any icon alignment or padding set for individual controls. Whether the form's setup code uses those settings still has to be checked.

Take a control whose check has set `blnErrFlag` to true and put a message on `txtPaspHealth`. Today both stay until the control's own code resets them, and the host has no access to either member. With the new members, `HasEntryErrors` returns true, and after `ClearEntryErrors()` it returns false and the icon is gone, while the text in `txtPaspHealth` is unchanged. On a new control with nothing flagged, `HasEntryErrors` returns false, and clearing leaves it false.

Both members are additions, so code that only constructs the control compiles and behaves as before. A host that holds the control through a more general type will need a cast to reach them. A test should pin down that a flagged control reports true, that clearing gives false and an empty `GetError` result for the affected box, that the typed text survives, and that a second clear is harmless. It should also flag an error again after clearing, to show that the control can still report new errors.

@@ -20,6 +20,21 @@
         /// created, so a value set during one pass stays set until code clears it.
         /// </summary>
         bool blnErrFlag = false;  //  Error haandling flag
+
+        /// <summary>
+        /// Tells the form that hosts this control whether its entries are flagged as being in
+        /// error. It reports blnErrFlag as it stands and runs no validation, so false means that
+        /// nothing is flagged, not that every entry has been checked.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasEntryErrors
+        {
+            get
+            {
+                return blnErrFlag;
+            }
+        }
+
         /// <summary>
         /// Kept as an int rather than a bool, so it can hold values other than 0 and 1; like the
         /// two indicators below, it starts at 0.
@@ -113,6 +128,19 @@
         /// non-empty message for it, and clears the icon when given an empty one.
         /// </summary>
         private ErrorProvider errproDedSec;
+
+        /// <summary>
+        /// Puts the control back to having no flagged entries: removes every error icon and resets
+        /// blnErrFlag, so that HasEntryErrors is false afterwards. The text in the boxes is kept,
+        /// and a later check can flag the same entries again.
+        /// </summary>
+        public void ClearEntryErrors()
+        {
+            //  Icons and flag are reset together so that they cannot disagree
+            errproDedSec.Clear();
+            blnErrFlag = false;
+        }
+
         private Infragistics.Win.Misc.UltraButton cmdHelp;
         private Label label34;
         private JALVOTIXTxtBox txtPaSchATuitionSp;
